When the third level is entered without loading a save, it always begins at its normal start, with nothing completed. To try out the well, Hyda island or the library, someone working on the scene needs a suitable save or has to play everything before it. Let the loader's inspector choose a checkpoint to start from, plus the puzzle pieces that count as completed, and have the level restored as it would be for a save at that point. This should apply only in the editor and never when a save is loading. With nothing chosen, the level behaves as it does now.

The loader already knows how to put the third level into the state that belongs to a checkpoint. LoadCheckpointProgress moves the player with a switch and then replays the furthest stage through a chain of conditions. The trouble is that only a loaded save can get there. In OnEnable, the branch for a level entered without a save sets currentCheckpoint to CheckpointIdentifier.None, saves the game and stops, so LoadLevel is never scheduled from it.

That is the need here. The comment in that branch says it covers changing scenes from the editor window, which is exactly how someone works on this level. Pressing play always gives the beginning, and seeing the restored state of a late stage means first producing a save that has reached it. All the code for a direct start exists, but nothing lets a person ask for it.

I want two inspector values: startCheckpoint, which is None by default, and startPuzzlePieces, which is empty by default. The pieces have to be a separate choice because the checkpoint alone does not settle them. The puzzle is restored from puzzleCompletedItems, and the two wing-end checkpoints are gated on the same array. Deriving pieces from a checkpoint would mean guessing which pickups a player holds at each stage, and that guess would be wrong for a player who walks back without collecting one.

The tempting shortcut is to write the chosen checkpoint into GameProgress.currentProgress and let LoadLevel run as it stands. I don't want that. The switch would find its value, but the chain reads reachedCheckpoints, so I would also have to put the checkpoint in there, and a testing aid would then be altering the player's recorded progress just as the game is being saved. The branch should go on recording Level03 with None and saving, and the chosen start should stay outside the progress object.

So LoadCheckpointProgress should stop taking the whole GameProgress and take the two things it really uses: the checkpoint that places the player, and a question that says whether a checkpoint was reached. A save answers the question from progress.reachedCheckpoints, and a chosen start answers it by comparing with startCheckpoint. The order of the chain, latest stage first, then stays in one place. A second chain for the testing case would repeat nine conditions and would drift as soon as a stage is added. Func comes from System, which the file probably imports already, since this is ordinary Unity code; that is worth a glance when compiling.

Take startCheckpoint set to Level03Well and startPuzzlePieces holding only Level3LeftWingPickup, in the editor with no save loading. With the present lines no such choice can be expressed: currentCheckpoint becomes None, puzzleCompletedItems is not filled by this branch, and on a first enable it is null, so both wing-end checkpoints are switched off and the player stays wherever the scene puts them. With the new lines the branch saves as before, hides the start slide, takes the chosen pieces and schedules LoadLevel. LeftWingEnd stays on, and RightWingEnd goes off unless its pickup is already in the inventory. The switch looks up Level03Well, and the chain answers false for LibraryEnd, LibraryStart, RightWingEnd and HydaIsland, then true for Well, so AutoCompleteToWell runs.

A real save must come out as it does today. Suppose currentCheckpoint is Level03LeftWingStart and the reached set holds LeftWingStart, RightWingStart and Well. Today the switch works from LeftWingStart while the chain matches Well. Afterwards the switch receives the same currentCheckpoint, and the question passed to the chain is still reachedCheckpoints.Contains, so Well matches again. I also keep reading GameProgress.currentProgress after the puzzle has been restored, where it is read now, so that nothing done in the earlier steps can be missed.

The decision whether the chosen start applies has to be made in OnEnable and remembered. LoadLevel goes through DelayedExecution, and by the time it runs IsCurrentlyLoading may have changed, so asking again there would be fragile. I compute usesStartCheckpoint on every enable, before the branch, from three conditions together: running in the editor, no save loading, and a checkpoint other than None. Recomputing it each time means that a later enable during a load cannot inherit a stale true.

The editor condition matters because the same branch also runs when the level is entered directly from another level, which is ordinary play. Without Application.isEditor, a value forgotten in the scene would drop players into the middle of the level in a build. Inside the editor the choice does apply when arriving from another level too; that follows from the wording of the option, and a person who set it can clear it again.

The defaults need some care. I initialise startCheckpoint explicitly to CheckpointIdentifier.None, because I don't want to rely on None being the enum's zero value. Scenes that were serialized before the fields exist should then pick up that initial value. The test scene adds the loader with AddComponent, so it gets the same default, never takes the new path, and needs no change. ReferenceVerifier.VerifyAllReferences runs over this component and probably looks only at object references, but whether it accepts an empty array of items still has to be checked.

Reusing LoadLevel for the chosen start means that PrepareSavableCheckpoint is called and SceneLoaded is raised there as well. I think that is right, since the aim is for the level to be restored the way a save restores it, and listeners that set themselves up on SceneLoaded would otherwise behave differently in the test. What PrepareSavableCheckpoint does with a save that records no checkpoint still has to be checked by trying it in the editor.

Some limits are acceptable. Choosing a start does not put anything in the inventory, so any part of a stage that depends on a held item probably stays as it is for a player without that item. A checkpoint from another level matches neither the switch nor the chain: the player is not moved and no stage is completed, though the start slide is still hidden. That is harmless in a tool used by the people who edit the scene, and filtering the inspector's list would need editor code of its own. Once play begins, checkpoints that the player touches may save as they normally do.

Several comments stop being true and need mending along with the code. The one on puzzleCompletedItems says it stays null unless a save with a checkpoint is loading, the one in OnEnable counts three outcomes, the one above the wing-end gating speaks only of saved pieces, and the summary of LoadCheckpointProgress names progress members that it no longer receives. The header should mention the new way in as well.

A test should pin down four things. With the default None and no save loading, the player is not moved and SceneLoaded is not raised. With Level03Well chosen in the editor, the player ends at wellSpawnPoint after the delayed callback, while currentCheckpoint was still None when the game was saved. With a save loading, the chosen value is ignored completely. And a save whose current checkpoint lies behind its furthest reached one still places the player by the first and restores the world by the second, since that is the behaviour the new signature could most easily break.

@@ -3,10 +3,11 @@
  * shows or hides the two saved wing-end checkpoints according to puzzle progress, and defers
  * LoadLevel. LoadLevel restores the puzzle from the saved pieces and moves the player to the
  * current checkpoint's spawn point. It then replays the furthest reached checkpoint through a
- * chain of AutoCompleteTo methods, each of which runs the earlier stage first. Reset, run in the
- * editor, fills the serialized references by looking objects up by name and creates the spawn
- * points under the loader, while inventory pickups during play switch the wing-end checkpoints
- * back on.
+ * chain of AutoCompleteTo methods, each of which runs the earlier stage first. In the editor, a
+ * start checkpoint chosen in the inspector goes through the same steps when no save is loading.
+ * Reset, run in the editor, fills the serialized references by looking objects up by name and
+ * creates the spawn points under the loader, while inventory pickups during play switch the
+ * wing-end checkpoints back on.
  */
 using System;
 using System.Linq;
@@ -80,14 +81,33 @@
     private SavableCheckpoint rightWingEnd;
 
     /// <summary>
+    /// Testing aid for the editor: the checkpoint to start from when no save is loading. None
+    /// starts the level normally.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Editor only: checkpoint to start from when no save is being loaded. None starts the level normally.")]
+    private CheckpointIdentifier startCheckpoint = CheckpointIdentifier.None;
+    /// <summary>
+    /// Takes the place of the saved puzzle pieces when startCheckpoint is used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Editor only: puzzle pieces that count as completed when starting from the start checkpoint.")]
+    private InventoryItem[] startPuzzlePieces = new InventoryItem[0];
+
+    /// <summary>
     /// Set in OnEnable before LoadLevel is scheduled, since SpawnPlayer moves it.
     /// </summary>
     private Transform player;
     /// <summary>
-    /// Stays null unless a save with a checkpoint is loading, and null is what makes OnEnable
-    /// switch off both wing-end checkpoints.
+    /// Stays null unless a save with a checkpoint is loading or the start checkpoint is used, and
+    /// null is what makes OnEnable switch off both wing-end checkpoints.
     /// </summary>
     private InventoryItem[] puzzleCompletedItems;
+    /// <summary>
+    /// Decided in OnEnable and kept for LoadLevel, which runs later, when the loading state may
+    /// have changed.
+    /// </summary>
+    private bool usesStartCheckpoint;
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset. Every lookup here is
@@ -217,10 +237,16 @@
 
         ReferenceVerifier.VerifyAllReferences(this);
 
-        // There are three outcomes. Loading with a checkpoint hides the start slide, reads the
+        // Limited to the editor, so a value left behind in the scene cannot affect a build.
+        usesStartCheckpoint = Application.isEditor
+            && !GameStateSerializer.IsCurrentlyLoading
+            && startCheckpoint != CheckpointIdentifier.None;
+
+        // There are four outcomes. Loading with a checkpoint hides the start slide, reads the
         // saved puzzle pieces and hands LoadLevel to DelayedExecution with zero delay. Loading
         // with no checkpoint does nothing here. Not loading records Level03 with no checkpoint and
-        // saves the game.
+        // saves the game. If a start checkpoint is used, it then also hides the slide, takes the
+        // chosen puzzle pieces and defers LoadLevel in the same way.
         if (GameStateSerializer.IsCurrentlyLoading)
         {
             if (GameProgress.currentProgress.currentCheckpoint != CheckpointIdentifier.None)
@@ -240,10 +266,18 @@
             GameProgress.currentProgress.currentCheckpoint = CheckpointIdentifier.None;
             //Save the game with the latest info
             GameFileSerializer.SaveCurrentGame();
-        }
-
-        // With no saved pieces, both wing-end checkpoints start off. Otherwise each stays on only
-        // if its pickup is among the saved pieces or already in the inventory. For example, saved
+
+            //The progress saved above stays untouched, the start checkpoint only affects this run
+            if (usesStartCheckpoint)
+            {
+                startSlide.gameObject.SetActive(false);
+                puzzleCompletedItems = startPuzzlePieces;
+                DelayedExecution.AddDelayedCallback(0f, LoadLevel);
+            }
+        }
+
+        // With no saved or chosen pieces, both wing-end checkpoints start off. Otherwise each stays
+        // on only if its pickup is among those pieces or already in the inventory. For example,
         // pieces holding only Level3LeftWingPickup and an inventory without the right pickup leave
         // LeftWingEnd on and RightWingEnd off.
         if (puzzleCompletedItems == null)
@@ -298,21 +332,29 @@
 
         //Restore the puzzle state
         puzzleEvent.RestoreSerializedState(puzzleCompletedItems);
-        GameProgress progress = GameProgress.currentProgress;
-        LoadCheckpointProgress(progress);
+        if (usesStartCheckpoint)
+        {
+            LoadCheckpointProgress(startCheckpoint, checkpoint => checkpoint == startCheckpoint);
+        }
+        else
+        {
+            GameProgress progress = GameProgress.currentProgress;
+            LoadCheckpointProgress(progress.currentCheckpoint,
+                checkpoint => progress.reachedCheckpoints.Contains(checkpoint));
+        }
 
         if (SceneLoaded != null) SceneLoaded(GameLevel.Level03);
     }
 
     /// <summary>
-    /// The switch places the player from progress.currentCheckpoint, while the else-if chain reads
-    /// progress.reachedCheckpoints, so position and restored world state can come from different
-    /// checkpoints.
-    /// </summary>
-    private void LoadCheckpointProgress(GameProgress progress)
+    /// The switch places the player from currentCheckpoint, while the else-if chain asks isReached,
+    /// so for a save the position and the restored world state can come from different checkpoints.
+    /// A start checkpoint supplies both.
+    /// </summary>
+    private void LoadCheckpointProgress(CheckpointIdentifier currentCheckpoint, Func<CheckpointIdentifier, bool> isReached)
     {
         // Any checkpoint not listed, including None, leaves the player's position unchanged.
-        switch (progress.currentCheckpoint)
+        switch (currentCheckpoint)
         {
             case CheckpointIdentifier.Level03LibraryEnd:
                 SpawnPlayer(libraryEndSpawnPoint);
@@ -354,39 +396,39 @@
         // earlier stage. For example, reached {LeftWingStart, RightWingStart, Well} matches Well,
         // which runs RightWingStart, LeftWingEnd and LeftWingStart, hiding both wing paintings and
         // their fade triggers.
-        if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03LibraryEnd))
+        if (isReached(CheckpointIdentifier.Level03LibraryEnd))
         {
             AutoCompleteToLibraryEnd();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03LibraryStart))
+        else if (isReached(CheckpointIdentifier.Level03LibraryStart))
         {
             AutoCompleteToLibraryStart();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03RightWingEnd))
+        else if (isReached(CheckpointIdentifier.Level03RightWingEnd))
         {
             AutoCompleteToRightWingEnd();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03HydaIsland))
+        else if (isReached(CheckpointIdentifier.Level03HydaIsland))
         {
             AutoCompleteToHydaIsland();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03Well))
+        else if (isReached(CheckpointIdentifier.Level03Well))
         {
             AutoCompleteToWell();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03RightWingStart))
+        else if (isReached(CheckpointIdentifier.Level03RightWingStart))
         {
             AutoCompleteToRightWingStart();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03LeftWingEnd))
+        else if (isReached(CheckpointIdentifier.Level03LeftWingEnd))
         {
             AutoCompleteToLeftWingEnd();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03LeftWingStart))
+        else if (isReached(CheckpointIdentifier.Level03LeftWingStart))
         {
             AutoCompleteToLeftWingStart();
         }
-        else if (progress.reachedCheckpoints.Contains(CheckpointIdentifier.Level03LeftWingMid))
+        else if (isReached(CheckpointIdentifier.Level03LeftWingMid))
         {
             // When LeftWingMid is the only reached checkpoint, it restores the same state as
             // LeftWingStart.
